Most Fungus commands in these tests are exercised in only one direction. SetObjectActive is only used to hide, TryToPaging only pages right, SetToggleState only switches on, SetSliderValue only moves away from its start, SwitchCollider never goes back off, and a button-clicked block is never shown to ignore clicks on other objects. A command that silently ignored its "on", "left" or "false" setting, or fired on any click, would still pass. The suite should cover the opposite direction of each of these settings, including the summaries that print them.

Most of the existing tests build a small flowchart with Flow and Add, run it, and check its visible results. The first test chains several level commands behind a click on GameUICtrl/Tool/helpBtn. In that chain SetObjectActive gets isOpen false and TryToPaging gets isLeft false, and afterwards the test asserts window.activeSelf is false and Scene1's localPosition.x is 0f. Nothing ever passes isOpen true to SetObjectActive or isLeft true to TryToPaging. If either command hard-wired its direction, every current assertion would still hold.

The same thing shows up elsewhere. In the value-command test the slider goes to 0.5f and the toggle to true. Those are the changed states, but nothing checks that the commands can move the controls back. In the summary test the only toggle summary is "flow = True" and the only slider summary is "flow = 0.5". A summary that printed True for every toggle would pass.

The click test has a related blind spot. It proves that clicking the target button runs the block. It does not prove that a click anywhere else leaves the block alone, and that is the other half of what "targetButton" means.

I want one focused test for the level commands instead of growing the first test further. The first test runs everything behind a win screen. Adding more commands to its block would tangle the checks with ToGameWin and the result UI. The new test enters day 1 and takes the Scene0 window. It hides the window and then shows it again through SetObjectActive, checking activeSelf after each step. Then it pages. Before paging it records Scene1's starting x. It pages right and expects 0f, which is the value the first test already establishes for a right page after a one-second wait. It then pages left and expects the recorded starting x again.

Comparing against the recorded start avoids hard-coding an x the file never states. Take an example: if Scene1 starts at some offset s, paging right gives 0f and paging left should give s again. Today no test reaches the second half of that, so a TryToPaging that ignored isLeft and paged right a second time would go unnoticed. The new assertion would catch it, because the second page would either leave 0f or move further right, and neither equals s.

The paging runs through Execute on a Flow rather than through a button, with Do("wait 1") after each page. That mirrors the one-second wait the first test allows after its click. Reusing the same wait keeps the expectations tied to timing the suite already relies on.

For the button handler I place a separate test next to the collider test. It sets an NGUIButtonClicked on helpBtn whose block only holds ToGameWin. It first clicks the Scene0 window, which the collider test shows is clickable, waits, and asserts ResultUI is not shown. It then clicks helpBtn and asserts ResultUI/SuccessUI is shown. The second half matters: without it, a handler that never fired at all would satisfy the first assertion. I click the window and not some other UI button, because I cannot be sure what another button opens. A help or hint panel could sit over the scene and block the follow-up click.

PlaySpriteAnim already covers both the default and loop true. The default case is assumed to mean "not looping", though, and an explicit loop false is never passed. I extend that test with a third run. It reloads day 1 through GameManager.instance.GoToPlayScene(1), as the loop half already does, and passes "loop", false explicitly. It then waits 0.9 seconds, the total the first half waits (0.7 plus 0.2), and expects the last frame "c" and ResultUI/FailUI. That pins down that an explicit false behaves like the default.

SwitchCollider is tested going off and then on, and the collider test stops there. I add one more switch off after the on, with UICamera.Click(window) expected false again. That shows the command is not a one-way latch that only works from the initial state. It costs two lines.

In the value test, after the existing asserts, I run SetSliderValue with 0f and SetToggleState with false on the same slider and toggle, then assert slider.value is 0f and toggle.isOn is false. Before that step the slider is at 0.5f and the toggle is on, so both commands have to actually move the controls back. The later NGUI_GetText part of the test does not touch either control, so it is unaffected.

In the summaries test I add the counterparts next to the existing lines. A slider summary with 0f should read "flow = 0". That follows the pattern "flow = 0.5" sets for 0.5f, since a float 0 prints as "0". A toggle summary with false should read "flow = False", matching "flow = True". These strings follow the format the file already asserts and invent no new wording.

Nothing here removes or loosens an existing check. Every helper called (EnterDay, Go, Flow, Add, Set, Do, Shown, Sprite, UICamera.Click, GoToPlayScene) is already used the same way elsewhere in the file, and the string paths reuse Level and the object names the file already names. The one timing assumption I add is the explicit-false sprite run finishing within 0.9 seconds, and it copies the default case's proven window.

@@ -33,6 +33,25 @@
 	}
 
 	[Fact]
+	public void AHiddenObjectComesBackOnAndPagingLeftUndoesPagingRight()
+	{
+		EnterDay(1);
+		GameObject window = Go(Level + "Scene0/window");
+		float start = Go(Level + "Scene1").transform.localPosition.x;
+		Flow(Add<SetObjectActive>("aGameObject", new GameObjectData(window), "isOpen", new BooleanData(false))).Execute();
+		Assert.False(window.activeSelf);
+		Flow(Add<SetObjectActive>("aGameObject", new GameObjectData(window), "isOpen", new BooleanData(true))).Execute();
+		Assert.True(window.activeSelf);
+
+		Flow(Add<TryToPaging>("isLeft", new BooleanData(false))).Execute();
+		Do("wait 1");
+		Assert.Equal(0f, Go(Level + "Scene1").transform.localPosition.x);
+		Flow(Add<TryToPaging>("isLeft", new BooleanData(true))).Execute();
+		Do("wait 1");
+		Assert.Equal(start, Go(Level + "Scene1").transform.localPosition.x);
+	}
+
+	[Fact]
 	public void PlaySpriteAnimGoesOnAfterItsFramesAndALoopNeverDoes()
 	{
 		EnterDay(1);
@@ -51,6 +70,13 @@
 		Flow(Add<PlaySpriteAnim>("spriteObject", new GameObjectData(boss), "spriteNames", frames, "loop", true), Add<ToGameFail>()).Execute();
 		Do("wait 3");
 		Assert.False(Shown("ResultUI"));
+
+		GameManager.instance.GoToPlayScene(1);
+		boss = Go(Level + "Scene1/boss");
+		Flow(Add<PlaySpriteAnim>("spriteObject", new GameObjectData(boss), "spriteNames", frames, "loop", false), Add<ToGameFail>()).Execute();
+		Do("wait 0.9");
+		Assert.Equal("c", Sprite(Level + "Scene1/boss"));
+		Assert.True(Shown("ResultUI/FailUI"));
 	}
 
 	[Fact]
@@ -62,12 +88,26 @@
 		Assert.False(UICamera.Click(window));
 		Flow(Add<SwitchCollider>("aGameObject", new GameObjectData(window), "isOpen", new BooleanData(true))).Execute();
 		Assert.True(UICamera.Click(window));
+		Flow(Add<SwitchCollider>("aGameObject", new GameObjectData(window), "isOpen", new BooleanData(false))).Execute();
+		Assert.False(UICamera.Click(window));
 
 		Flow(Add<DestoryGameObject>("time", new FloatData(0.5f))).Execute();
 		Do("wait 0.4");
 		Assert.True(Shown("flow"));
 		Do("wait 0.2");
 		Assert.Null(Go("flow"));
+	}
+
+	[Fact]
+	public void AClickOnAnotherObjectLeavesTheButtonBlockUnrun()
+	{
+		EnterDay(1);
+		Block block = Flow(Add<ToGameWin>());
+		Set(Add<NGUIButtonClicked>(), "block", block, "targetButton", Go("GameUICtrl/Tool/helpBtn"));
+		Do("wait 0.1", "click " + Level + "Scene0/window", "wait 1");
+		Assert.False(Shown("ResultUI"));
+		Do("click GameUICtrl/Tool/helpBtn", "wait 1");
+		Assert.True(Shown("ResultUI/SuccessUI"));
 	}
 
 	[Fact]
@@ -91,6 +131,12 @@
 		Assert.Equal(0.5f, slider.value);
 		Assert.True(toggle.isOn);
 
+		Flow(
+			Add<SetSliderValue>("slider", slider, "value", new FloatData(0f)),
+			Add<SetToggleState>("toggle", toggle, "value", new BooleanData(false))).Execute();
+		Assert.Equal(0f, slider.value);
+		Assert.False(toggle.isOn);
+
 		Object.Destroy(field.GetComponent<UILabel>());
 		Do("wait 0.1");
 		Flow(Add<NGUI_GetText>("targetTextObject", field, "stringVariable", text)).Execute();
@@ -108,8 +154,10 @@
 		Assert.Equal("flow : flow", Add<NGUI_GetText>("targetTextObject", Go("flow"), "stringVariable", Add<StringVariable>()).GetSummary());
 		Assert.Equal("Error: Slider object not selected", Add<SetSliderValue>().GetSummary());
 		Assert.Equal("flow = 0.5", Add<SetSliderValue>("slider", Add<Slider>(), "value", new FloatData(0.5f)).GetSummary());
+		Assert.Equal("flow = 0", Add<SetSliderValue>("slider", Add<Slider>(), "value", new FloatData(0f)).GetSummary());
 		Assert.Equal("Error: Toggle object not selected", Add<SetToggleState>().GetSummary());
 		Assert.Equal("flow = True", Add<SetToggleState>("toggle", Add<Toggle>(), "value", new BooleanData(true)).GetSummary());
+		Assert.Equal("flow = False", Add<SetToggleState>("toggle", Add<Toggle>(), "value", new BooleanData(false)).GetSummary());
 		Assert.Equal("None", Add<NGUIButtonClicked>().GetSummary());
 		Assert.Equal("编号为3的物体拖入时触发", Add<AcceptItem>("itemId", 3).GetSummary());
 	}
